Enemies can fire a fixed ring of eight bullets, but nothing supports a ring of any other size or a ring rotated away from the compass headings. A boss that wants twelve bullets, or eight bullets offset by half a step, has to build and pass its own list of angles. I want a built-in way to fire an evenly spaced full ring of any size, from any starting angle, from either an object or a point.

The only ring pattern today is AddEightWayOmniShot. It builds a list from the eight compass constants and hands it to AddNewBatch, so it always fires exactly eight bullets at 45-degree steps, starting from NORTH. The other patterns, AddTripleShot and AddFiveWayShot, are fans around one primary direction, not rings. A ring with another bullet count, or with a turned starting angle, can only be had by filling a List<float> by hand at the call site. The AssembleBoss code already uses the eight-way ring, which makes a general ring the natural next pattern.

I will write one core method, AddOmniShot(Vector3 location, int count, float startDirection). It divides MathHelper.TwoPi by count to get the angle step, builds the directions startDirection + i * step for i from 0 to count − 1, and passes them to AddNewBatch. That keeps creation in one place, so every bullet goes through the same constructor and list as all the other Add methods. As with AddNew and AddNewBatch, the file pairs a GameObject overload with a Vector3 one, so I will add AddOmniShot(GameObject parent, int count, float startDirection), which forwards parent.Location. I will put it next to the other parent-based patterns. The two overloads then match how enemies already call AddNew(this, …) or AddNew(location, …).

I am deliberately not rewriting AddEightWayOmniShot in terms of the new method. Its list runs clockwise from NORTH and uses SOUTHEAST as 7π/4. A generated sequence would run counterclockwise and produce slightly different float angles. That would change the order of the bullets in the static list, and so the order of the matrices FetchTransforms returns, and perhaps the last bits of each step. The existing eight-way call should stay exactly as it is.

For edge cases, a count of zero or below fires nothing rather than dividing by zero or throwing. The file has no argument-checking style to follow, and a silent no-op suits a shooting pattern. A count of 1 gives a single bullet at startDirection, which is the same as AddNew. Angles are not wrapped into [0, 2π). That is harmless, because the constructor only feeds them through CreateRotationZ, and GetAngleFacingPlayer already returns negative angles. A test should pin down that count bullets are appended, that consecutive directions differ by 2π/count, and that a count of 0 leaves the list unchanged.

Here are two examples. AddOmniShot(location, 4, 0) produces directions 0, π/2, π and 3π/2. With a speed of (5, 5, 5), these are steps of about (5, 0, 0), (0, 5, 0), (−5, 0, 0) and (0, −5, 0). AddOmniShot(location, 12, MathHelper.ToRadians(15)) produces twelve bullets at 15°, 45°, 75° and so on up to 345°. Today neither ring can be fired without a hand-built angle list.

@@ -147,6 +147,15 @@
         }
 
         /// <summary>
+        /// Fires count bullets from the parent's location, evenly spaced around a full circle
+        /// and starting at startDirection.
+        /// </summary>
+        public static void AddOmniShot(GameObject parent, int count, float startDirection)
+        {
+            AddOmniShot(parent.Location, count, startDirection);
+        }
+
+        /// <summary>
         /// Picks a random point in a square around location, not a circle. The radius is truncated,
         /// and Random.Next excludes its upper bound, so a radius of 20.7 gives offsets from −20 to
         /// 19. Z stays 0.
@@ -281,5 +290,27 @@
 
             AddNewBatch(location, result);
         }
+
+        /// <summary>
+        /// Fires count bullets from location, evenly spaced around a full circle. The first
+        /// heads along startDirection and the rest follow counterclockwise, 2π/count apart.
+        /// A count of zero or less fires nothing.
+        /// </summary>
+        public static void AddOmniShot(Vector3 location, int count, float startDirection)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            float step = MathHelper.TwoPi / count;
+            List<float> directions = new List<float>(count);
+            for (int i = 0; i < count; i++)
+            {
+                directions.Add(startDirection + i * step);
+            }
+
+            AddNewBatch(location, directions);
+        }
     }
 }
